Every time the finance tree reloads, after a save in the editor or a delete, the user loses their place. The tree is rebound from scratch, so the row they just edited, the instalment they just added or the contract they were working in is no longer focused. On a project with many contracts they have to scroll and search again after every action. After a reload, the tree should land on the row the user just acted on. That means the edited or viewed row, the newly added contract or instalment, or the contract whose instalment was deleted.

Today every path that changes data ends in a parameterless LoadData. The editor's ActionSucceed handler in ShowEditor calls it, and so does the successful branch of the Delete case. LoadData asks the service for the project's contracts, orders them by StartDate, stores them in _contracts, rebinds tl_data with LoadDataSource and expands everything. Nothing afterwards says which node should be focused. The tree therefore keeps whatever focus the rebind leaves it with, which is probably the first row. The row the user was on plays no part in it.

The cause is simply that LoadData carries no knowledge of why it runs. It serves three callers with different intents. A project switch wants no particular row. A save in the editor wants the row that was edited or created. A delete wants somewhere sensible near the row that disappeared. So the fix is to let callers say what they want focused, and to let LoadData apply that after binding.

I give LoadData two optional parameters: a focus id, and a flag asking it to look for a newly added row. Both are optional, so the existing calls with no arguments keep their meaning. These are the EditValueChanged lambda on slke_parent and the first load in uc_Finance_Load, and for them the tree's own focus stays as it is today. Nothing outside the class calls LoadData. Callers only construct uc_Finance and host it, so the new signature changes no public surface.

The hard case is Add. ShowEditor gets a null contractId when adding, and the ActionSucceed argument is typed by the editor. I would rather not depend on what that model holds. The control already keeps the previous list in _contracts, though. So before awaiting the service, LoadData takes a set of the ids it had. After the new list arrives it looks for rows whose id was not in that set. If exactly one such row exists, that is the row just added. If there are none, or more than one because someone else added rows meanwhile, I fall back to the plain focus id instead of guessing.

That comparison only makes sense within one project. If the user switched projects in between, every row would look new. So I track the project the current _contracts belongs to, and build the set of previous ids only when the reload is for that same project. Otherwise the set is null and added-row detection is skipped. The tracked project must also be honest after a failed call. LoadData turns a failed result or a null Dto into an empty list. If I recorded the project as loaded anyway, the next successful reload would see all its rows as new. With exactly one row in the project, that would wrongly focus it. So the project is recorded only when MESSAGE_TYPECODE is true and Dto is not null, and otherwise it is cleared. It is also cleared in the no-project branch, together with _contracts.

I considered reading the new id from the ActionSucceed model, or making the service return it. Both would rest on the editor's types and on the service, which this control does not own. The id comparison uses only data the control already has. It works the same for a top-level contract and for an instalment.

In ShowEditor the handler becomes LoadData(contractId ?? parent?.Id, mode == ActionTypeEnum.Add). For Edit and View, contractId is the focused row's id, so that row is focused again. For Add the flag is set, so the new row wins when it can be identified. If it cannot, adding an instalment falls back to its parent contract, which is at least the branch the user was working in. Adding a top-level contract passes no parent and a null contractId, so with no identifiable new row the focus is left alone. Limiting detection to Add also means a plain edit never jumps to some unrelated row that happened to appear.

For Delete the call becomes LoadData(current.ParentId). Deleting an instalment focuses the contract it hung under. Deleting a contract passes null and keeps today's behaviour, which is reasonable, because the guard above it ensures a contract is only deleted once it has no children left. Nothing else in the Delete path changes: the child check, the confirmation text, the messages and the failure branch stay as they are.

Focusing is a small helper. It returns at once for a null id. Otherwise it searches tl_data's nodes with FindNode, comparing the ContractDto behind each node through GetDataRecordByNode against the id. If it finds one, it sets FocusedNode and calls MakeNodeVisible, so the row is also scrolled into view. Matching on the bound record rather than FindNodeByKeyID means I do not rely on how the designer configured the key field, although it is probably Id given the ParentId nesting. A missing id, for example a row deleted by someone else, just leaves the focus alone. Because ExpandAll runs before focusing, an instalment under a collapsed contract can never be hidden.

Take an example. Project P has contract A starting in January, contract B starting in March, and instalment B1 under B. The user edits B1 and saves. Today the reload binds the list and focus probably sits on A. With the change, LoadData receives B1's id and B1 is focused and visible. Next the user picks A and clicks Add, creating instalment A1. The previous ids are {A, B, B1} and the new list has A1 as its only unknown id, so A1 is focused. If the user then deletes B1, LoadData receives B's id and B is focused.

The id set is typed as nullable Guid and each id is cast as it goes in. That way the code compiles whether ContractDto.Id is a Guid or a nullable one; ShowEditor already takes it as a nullable Guid. A reload in flight shares the same cancellation token as before, and the focusing runs after the rebind inside the same try block. So a disposed control still ends in the existing ObjectDisposedException and OperationCanceledException catches.

The file header and the class summary describe what the reload does, so both gain a sentence about focus being kept. The header line saying ActionSucceed calls LoadData now mentions the row to focus. The comment above the ActionSucceed handler gets the same clarification.

A test should open the screen on a project with a contract and an instalment. It should edit the instalment through the editor and check that the focused row afterwards is that instalment. It should add an instalment under the other contract and check that the new row is focused. It should delete an instalment and check that its contract is focused. A further case should switch projects and confirm no stale detection happens. After a failed load followed by a successful one, nothing should be focused by the added-row rule.

@@ -3,9 +3,11 @@
  * nested under their contract through ParentId. The tree reloads whenever the pick changes or an
  * edit succeeds. Row actions come from an action-button repository: Add creates an instalment
  * under a contract, and Edit, View and Delete act on the focused row. All editing happens in
- * ucEdit_HopDong inside a modal form, and its ActionSucceed event calls LoadData. _contracts keeps
- * the last loaded list, so finding a parent and checking for children need no extra requests, and
- * one token, cancelled on dispose, covers every service call.
+ * ucEdit_HopDong inside a modal form, and its ActionSucceed event calls LoadData with the row to
+ * focus. _contracts keeps the last loaded list, so finding a parent and checking for children need
+ * no extra requests, and one token, cancelled on dispose, covers every service call. After a
+ * reload the tree keeps the user's place: the edited or viewed row, the row just added, or the
+ * contract of a deleted instalment is focused and scrolled into view.
  */
 using QLTN.Application.Dtos;
 using QLTN.Application.Models;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Financial progress of a project: its contracts with their payment instalments under them.
-    /// Contracts and instalments are added, edited and viewed in ucEdit_HopDong.
+    /// Contracts and instalments are added, edited and viewed in ucEdit_HopDong; after each change
+    /// the row that was acted on stays focused.
     /// </summary>
     public partial class uc_Finance : DevExpress.XtraEditors.XtraUserControl
     {
@@ -41,6 +44,11 @@
         /// for parents and children, so it is replaced together with the data source.
         /// </summary>
         private List<ContractDto> _contracts = new List<ContractDto>();
+        /// <summary>
+        /// Project whose contracts _contracts holds after a successful load; null otherwise. A newly
+        /// added row is only looked for when a reload is for this same project.
+        /// </summary>
+        private Guid? _loadedProjectId;
 
         public uc_Finance()
         {
@@ -84,7 +92,11 @@
             LoadData();
         }
 
-        private async void LoadData()
+        /// <summary>
+        /// Reloads the tree. focusId is the row to focus afterwards; with focusAdded, a single row
+        /// that was not in the previous list of the same project is focused instead.
+        /// </summary>
+        private async void LoadData(Guid? focusId = null, bool focusAdded = false)
         {
             try
             {
@@ -94,17 +106,32 @@
                 if (!projectId.HasValue)
                 {
                     _contracts = new List<ContractDto>();
+                    _loadedProjectId = null;
                     tl_data.LoadDataSource(_contracts);
                     return;
                 }
+                // Ids before the reload, so a row that appears after an Add can be told apart; not
+                // taken when the list belongs to another project or to a failed load.
+                HashSet<Guid?> previousIds = _loadedProjectId == projectId ? new HashSet<Guid?>(_contracts.Select(x => (Guid?)x.Id)) : null;
                 ResultMessage<List<ContractDto>> res = await _contractService.GetAllByProjectId(projectId.Value, _cts.Token);
                 _cts.Token.ThrowIfCancellationRequested();
                 // A failed call or a null Dto gives an empty tree rather than an error; the list
                 // is ordered by StartDate before binding.
-                _contracts = res.MESSAGE_TYPECODE && res.Dto != null ? res.Dto.OrderBy(x => x.StartDate).ToList() : new List<ContractDto>();
+                bool loaded = res.MESSAGE_TYPECODE && res.Dto != null;
+                _contracts = loaded ? res.Dto.OrderBy(x => x.StartDate).ToList() : new List<ContractDto>();
+                _loadedProjectId = loaded ? projectId : null;
                 tl_data.LoadDataSource(_contracts);
                 // Expanded so instalments are visible without clicking.
                 tl_data.ExpandAll();
+                // Exactly one unknown row after an Add is the added one; otherwise focusId is used.
+                Guid? target = focusId;
+                if (focusAdded && previousIds != null)
+                {
+                    List<ContractDto> added = _contracts.Where(x => !previousIds.Contains(x.Id)).ToList();
+                    if (added.Count == 1)
+                        target = added[0].Id;
+                }
+                FocusRow(target);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -172,7 +199,8 @@
                         if (ret.MESSAGE_TYPECODE)
                         {
                             MessageShower.ShowInformation("Đã xóa", "Thông báo");
-                            LoadData();
+                            // A deleted instalment leaves its contract focused.
+                            LoadData(current.ParentId);
                         }
                         else
                             MessageShower.ShowWarning("Xóa không thành công.\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Lưu ý");
@@ -195,11 +223,25 @@
             // instalment, one without is a contract.
             ucEdit_HopDong uc = new ucEdit_HopDong(slke_parent.EditValue.Value, slke_parent.DisplayText, contractId, parent, parent == null ? "HỢP ĐỒNG" : "ĐỢT THANH TOÁN");
             uc.Mode = mode;
-            // Any success reported by the editor reloads the whole tree from the service.
-            uc.ActionSucceed += (model) => LoadData();
+            // Any success reported by the editor reloads the whole tree from the service and
+            // focuses the edited row, or after an Add the new row, falling back to the parent.
+            uc.ActionSucceed += (model) => LoadData(contractId ?? parent?.Id, mode == ActionTypeEnum.Add);
             DevExpress.XtraEditors.XtraForm form = CustomControlHelper.CreateFormToShowControl(uc, parent == null ? "Hợp đồng" : "Đợt thanh toán - " + parent.Name, true, FormStartPosition.CenterParent, FormWindowState.Maximized, true, false, true);
             // Blocks until the editor form closes.
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Focuses the row with the given id and scrolls it into view; the tree's own focus is kept
+        /// when id is null or no loaded row has it.
+        /// </summary>
+        private void FocusRow(Guid? id)
+        {
+            if (!id.HasValue) return;
+            var node = tl_data.FindNode(n => (tl_data.GetDataRecordByNode(n) as ContractDto)?.Id == id);
+            if (node == null) return;
+            tl_data.FocusedNode = node;
+            tl_data.MakeNodeVisible(node);
+        }
     }
 }
